For the same row and column, GetValue and GetDateTime can disagree about time values. On a Time column GetValue returns only the time of day, while GetDateTime returns whatever date the reader supplies. When the reader holds a TimeSpan, only GetValue converts it. GetValue also converts through text, which is unreliable for negative spans and spans of a day or more.

Both getters should return the same DateTime for Time, Date and DateTime columns, including TimeSpan values outside a single day. Ordinary GetValue results must not change. Callers should not need to know which getter is safe.

GetValue and GetDateTime answer the same question for a date-time column, so a caller should be free to choose either one. Today they apply different rules. GetValue reshapes the reader's value in three steps that depend on the column's DbType, while GetDateTime performs only the last of those steps, which is setting the Kind through ConvertDateTime.

The first difference concerns Time columns. Suppose the reader supplies the DateTime 2024-03-05 13:45 for a column whose DbType is Time. GetValue keeps only TimeOfDay and returns 0001-01-01 13:45 with Kind Utc. GetDateTime sees DbType.Time, skips ConvertDateTime and returns 2024-03-05 13:45 with whatever Kind the reader gave it. Two such results do not compare equal, although they describe the same cell.

The second difference concerns TimeSpan values. GetValue recognises a TimeSpan in a Time, Date or DateTime column and turns it into a DateTime. GetDateTime goes straight to reader.GetDateTime, so the outcome depends on whether the reader is willing to make that conversion itself. Many readers probably answer with an InvalidCastException. A value that GetValue can deliver may therefore be unavailable through the typed getter meant for it.

There is a weakness inside GetValue as well. It converts a TimeSpan by calling ToString and passing the text to DateTime.Parse. For 13:45:00 that works, because a time-only string takes the current date. A negative span prints as -01:00:00, and a span longer than a day prints as 1.02:30:00. Neither is a time-of-day format, so DateTime.Parse probably rejects them, and nothing in the call promises a sensible reading if it does not. Copying this conversion into GetDateTime would spread the weakness to a second getter.

The simplest repair would be to have GetDateTime call GetValue and cast the result. I decide against that because GetValue deliberately leaves strings and nulls as they are. If the reader's GetValue yields a string but its GetDateTime can parse that string, the cast would break a call that works today. GetDateTime should keep asking the reader for a DateTime in every case except the one where the reader holds a TimeSpan.

So I move the rules into small private helpers and let both getters use them. IsTimeSpanConvertible says whether a TimeSpan in the column stands for a date-time value, TimeSpanToDateTime does that conversion, and ReshapeDateTime applies the per-column rule to a DateTime. The getters then differ only in how they obtain the value. With one definition of each rule, a later change to the Time or Date behaviour cannot reach one getter and miss the other.

TimeSpanToDateTime adds the span to DateTime.Today and marks the result as Utc without shifting the ticks. For 13:45:00 this gives today at 13:45 with Kind Utc, which is what the parsed text gives now. I keep the current date on purpose: a fixed base date might look cleaner for Date and DateTime columns, but it would alter ordinary GetValue results that callers already receive. Arithmetic also gives a defined answer where text does not. The span -01:00:00 becomes yesterday at 23:00, and 1.02:30:00 becomes tomorrow at 02:30.

On a Time column those values then pass through ReshapeDateTime, which keeps only the time of day. The span -01:00:00 therefore ends as 0001-01-01 23:00 and 1.02:30:00 ends as 0001-01-01 02:30, both with Kind Utc. Wrapping around the clock suits a column that is declared to hold a time of day, and the date used in between has no influence on the result. The date does matter for a Date or DateTime column, where the extra day or the sign moves the result to a neighbouring day.

ReshapeDateTime has three outcomes, and they match what GetValue does with a DateTime today. A Time column gets the bare time of day with Kind Utc, a Date column gets its value back untouched, and every other column goes through ConvertDateTime. For a DateTime column holding 10:00 with utcDates false, both getters still return 10:00 marked Local, because ConvertDateTime itself is unchanged. The set of columns that accept a TimeSpan also stays at Time, Date and DateTime, so a TimeSpan in any other column still comes out of GetValue as a TimeSpan.

In GetDateTime I have to look at the raw value before I can tell that it is a TimeSpan. I do this with reader.GetValue, and only for the three column types where the conversion applies. I considered asking for the declared field type instead, but a local store may type its values row by row, so the value itself is the safer evidence. If it is not a TimeSpan, the call continues to reader.GetDateTime as before. A null therefore still reaches the reader's own handling, and a string that the reader can parse is still parsed by it.

The price is a second read of the same cell for those columns whenever the value is not a TimeSpan. For rows already held by a local reader this is probably cheap. It would matter for a reader opened with sequential access, which may refuse to return to a column, so the place where the cache opens its reader still has to be checked. I could reuse a DateTime found by the first read, but that assumes that the reader's two getters agree on Kind, and I prefer not to rest Date results on that assumption. A smaller effect is that an invalid index on GetDateTime now meets FieldsInfo before the reader, so the exception type may differ.

The change that callers can notice most easily is GetDateTime on a Time column: the date part disappears and the Kind becomes Utc. That is the purpose of the work, but code that relies on the accidental date would be affected. ServiceCache contains a private sealed class CacheResultSet that derives from LocalResultSet, so it inherits the new behaviour wherever it does not override these getters. The public signatures stay the same and the helpers are private, so that class should compile as it is.

Some comments need care too. The file header says only that both getters use the DbType to reshape time values, and it should now state that they agree and what happens to a TimeSpan. The comment inside GetDateTime says that the method neither handles TimeSpan values nor strips the date from Time columns, which becomes false. I also put the contract in the XML summaries of the two getters, because callers choose between them there.

A test should use a stub reader and compare the two getters cell by cell. For a Time column, both the DateTime 2024-03-05 13:45 and the TimeSpan 13:45:00 should give 0001-01-01 13:45 with Kind Utc from either getter, and the spans -01:00:00 and 1.02:30:00 should give 23:00 and 02:30. For a DateTime column, a TimeSpan should land on the current date with the Kind chosen by utcDates, so the test must allow for midnight passing while it runs. It should also pin that a Date column keeps the reader's Kind for a DateTime value, that a string in a date-time column still goes to reader.GetDateTime, and that GetValue returns a TimeSpan from an unrelated column unchanged.

@@ -2,9 +2,11 @@
  * Wraps a data reader from the local cache and exposes its current row through the result-set base
  * class, tracking end of data itself. Read or ReadAsync must move to a row before any getter is
  * called. Most typed getters pass straight to the reader. GetDecimal parses the column's text
- * form, and GetValue and GetDateTime use each column's DbType from FieldsInfo to reshape time
- * values and set the DateTimeKind of date-time values. Dispose closes the reader, which this class
- * owns.
+ * form. GetValue and GetDateTime share one set of rules, chosen by each column's DbType from
+ * FieldsInfo, so they agree on date-time values: Time columns give only the time of day, Date
+ * columns give the value as it is, and all other columns have their DateTimeKind set. A TimeSpan
+ * held by a Time, Date or DateTime column is first converted to a DateTime. Dispose closes the
+ * reader, which this class owns.
  */
 using System;
 using System.Data;
@@ -255,7 +257,8 @@
     }
 
     /// <summary>
-    /// Gets the value of the specified column as a type.
+    /// Gets the value of the specified column as a type. Date-time values, and time spans held by Time, Date
+    /// and DateTime columns, are returned as the same <see cref="T:System.DateTime"/> that GetDateTime gives.
     /// </summary>
     /// <param name="i">The zero-based index of the column.</param>
     /// <returns>The value of the specified column.</returns>
@@ -264,36 +267,33 @@
       // The value comes from the reader, and the column's DbType in FieldsInfo then decides how it
       // is reshaped.
       var value = reader.GetValue(i);
-      // A TimeSpan from a Time, Date or DateTime column is turned into a DateTime by parsing its
-      // string form as UTC. For example, 13:45:00 parses as today's date at 13:45 with Kind Utc,
-      // because a time-only string takes the current date.
-      if ((value is TimeSpan) && ((FieldsInfo[i].DbType == DbType.Time || FieldsInfo[i].DbType == DbType.Date) || FieldsInfo[i].DbType == DbType.DateTime))
-        value = DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-      // For a Time column only the time of day is kept, so 13:45 becomes 0001-01-01 13:45 with
-      // Kind Utc. Any other value (a null, or a string) is left as it is.
-      if (FieldsInfo[i].DbType == DbType.Time && value is DateTime)
-        value = new DateTime(((DateTime)value).TimeOfDay.Ticks, DateTimeKind.Utc);
-      // Values of Date and Time columns are returned as they are. Any other DateTime value has its
-      // Kind set by ConvertDateTime.
-      if (value is DateTime && FieldsInfo[i].DbType != DbType.Date && FieldsInfo[i].DbType != DbType.Time)
-        return ConvertDateTime((DateTime)value);
+      // A TimeSpan in any column other than Time, Date and DateTime is returned as a TimeSpan.
+      if (value is TimeSpan && IsTimeSpanConvertible(i))
+        value = TimeSpanToDateTime((TimeSpan)value);
+      if (value is DateTime)
+        return ReshapeDateTime(i, (DateTime)value);
+      // Anything else (a null, or a string) is left as it is.
       return value;
     }
 
     /// <summary>
-    /// Gets the value of the specified column as a <see cref="T:DateTime"/> object.
+    /// Gets the value of the specified column as a <see cref="T:DateTime"/> object. A Time column gives only
+    /// the time of day, on the date 0001-01-01 and marked as UTC.
     /// </summary>
     /// <param name="i">The zero-based index of the column.</param>
     /// <returns>The value of the specified column.</returns>
     public override DateTime GetDateTime(int i)
     {
-      // Unlike GetValue, this does not handle TimeSpan values and does not strip the date from
-      // Time columns; it only sets the Kind for columns other than Date and Time.
-      DateTime dt = reader.GetDateTime(i);
-      if (FieldsInfo[i].DbType != DbType.Date && FieldsInfo[i].DbType != DbType.Time)
-        return ConvertDateTime(dt);
-      else
-        return dt;
+      // The raw value is checked first, because a reader that holds a TimeSpan may be unable to
+      // return it as a DateTime.
+      if (IsTimeSpanConvertible(i)) {
+        object value = reader.GetValue(i);
+        if (value is TimeSpan)
+          return ReshapeDateTime(i, TimeSpanToDateTime((TimeSpan)value));
+      }
+      // Everything else is left to the reader, which may also accept values such as strings that
+      // GetValue returns without conversion.
+      return ReshapeDateTime(i, reader.GetDateTime(i));
     }
 
     /// <summary>
@@ -309,6 +309,54 @@
     }
 
     /// <summary>
+    /// Determines whether a time span held by the specified column stands for a date-time value.
+    /// </summary>
+    /// <param name="i">The zero-based index of the column.</param>
+    /// <returns><b>true</b> for Time, Date and DateTime columns; otherwise, <b>false</b>.</returns>
+    private bool IsTimeSpanConvertible(int i)
+    {
+      switch (FieldsInfo[i].DbType) {
+        case DbType.Time:
+        case DbType.Date:
+        case DbType.DateTime:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a time span to a <see cref="T:DateTime"/> value counted from the start of the current date.
+    /// </summary>
+    /// <param name="time">Time span to convert.</param>
+    /// <returns>The resulting value, marked as UTC.</returns>
+    private static DateTime TimeSpanToDateTime(TimeSpan time)
+    {
+      // 13:45:00 gives today at 13:45. Spans outside a single day move the date: -01:00:00 gives
+      // yesterday at 23:00, and 1.02:30:00 gives tomorrow at 02:30. No time-zone shift is made.
+      return DateTime.SpecifyKind(DateTime.Today.Add(time), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Applies the rules of the specified column to a <see cref="T:DateTime"/> value.
+    /// </summary>
+    /// <param name="i">The zero-based index of the column.</param>
+    /// <param name="dt">Value read from the column.</param>
+    /// <returns>The value to return to the caller.</returns>
+    private DateTime ReshapeDateTime(int i, DateTime dt)
+    {
+      switch (FieldsInfo[i].DbType) {
+        case DbType.Time:
+          // Only the time of day is kept, so 13:45 on any date becomes 0001-01-01 13:45.
+          return new DateTime(dt.TimeOfDay.Ticks, DateTimeKind.Utc);
+        case DbType.Date:
+          return dt;
+        default:
+          return ConvertDateTime(dt);
+      }
+    }
+
+    /// <summary>
     /// Determines whether a column value is a missing value.
     /// </summary>
     /// <param name="i">The zero-based column to be retrieved.</param>
